Very short but non-zero 2D vectors break the helpers that promise a safe normalization. normalizedSafeCopy can return infinite, NaN or wrongly scaled components, and ensureNotZero hands back a vector that still cannot be normalized. Both should work for vectors however short, keeping their direction; ensureNotZero may lengthen such input. Zero and ordinary vectors must give the same results as today, since bad components spread into movement.

Both helpers guard against exactly one value. normalizedSafeCopy returns early only when the input equals Vector2.Zero, and ensureNotZero substitutes the unit X axis only in that same case. What makes normalization unsafe, though, is a computed length of zero, and that is a wider condition. The length comes from the squared components, and in single precision a square below roughly 1e-45 underflows to 0. A vector can therefore be non-zero, pass the check, and still be divided by a zero length.

Take (3e-25, 4e-25). In single-precision arithmetic both squares vanish, the reciprocal of the length is infinite, and normalizedSafeCopy returns infinite components; with (1e-30, 0) the second component becomes NaN, because zero is multiplied by infinity. Slightly longer vectors fail more quietly: for (3e-23, 0) the square rounds to the smallest representable value, and the result has a length of about 0.8 instead of 1. Enemy steering passes position differences and averaged vectors through normalizedSafeCopy. Such tiny inputs are probably rare there, but a NaN that reaches a position does not go away by itself.

I put the remedy in ensureNotZero, since supplying a vector that is safe to normalize is its stated purpose, and let normalizedSafeCopy rely on it after its own Zero check. When the squared length is under 1e-30, the components are divided by the larger absolute component, so the larger one becomes 1 or -1 and the direction survives. Then (3e-25, 4e-25) turns into (0.75, 1), which normalizes to about (0.6, 0.8), and (1e-30, 0) gives (1, 0). Treating everything tiny as Zero would be shorter, but it discards a usable direction and contradicts the promise that only Zero yields Zero.

Two details matter. The division is done per component rather than through the vector division operator, because an implementation that multiplies by a reciprocal would overflow for the very smallest floats. The limit sits far above the range where squares lose precision, so a vector that skips the scaling has a trustworthy length. The early return in normalizedSafeCopy has to stay, as otherwise Zero would come back as the unit X axis. The one difference callers of ensureNotZero can notice is that very short input comes back longer, so its summary needs to say so. Extremely large vectors, whose squares overflow, are a separate matter that I leave alone.

Tests should pin down that Zero still gives Zero from normalizedSafeCopy and (1, 0) from ensureNotZero, and that an ordinary vector such as (3, 4) passes through ensureNotZero unchanged and normalizes to about (0.6, 0.8). The tiny examples above should give finite results of length close to 1, including one with negative components to confirm that the signs are kept, and one using float.Epsilon.

@@ -59,7 +59,9 @@
             {
                 return Vector2.Zero;
             }
-            var normalized = vector2;
+            // A very short vector can have a computed length of 0 although it is not Zero, so it
+            // is brought to a safe length first. The direction stays the same.
+            var normalized = vector2.ensureNotZero();
             normalized.Normalize();
             return normalized;
         }
@@ -185,12 +187,29 @@
         }
 
         /// <summary>
-        /// Returns a vector that's safe to normalize, potentially adjusting the input vector if it's 0.
+        /// Returns a vector that's safe to normalize, potentially adjusting the input vector if it's 0
+        /// or very short.  A very short vector is made longer but keeps its direction.
         /// </summary>
         public static Vector2 ensureNotZero(this Vector2 vector)
         {
             // The fallback is the unit X axis, so a later Normalize never sees a zero length.
-            return vector != Vector2.Zero ? vector : new Vector2(1, 0);
+            if (vector == Vector2.Zero)
+            {
+                return new Vector2(1, 0);
+            }
+
+            // The squares of very small components lose precision or underflow to 0, which makes
+            // the computed length wrong or 0. This limit is well above that range.
+            const float minSafeLengthSquared = 1e-30f;
+            if (vector.LengthSquared() < minSafeLengthSquared)
+            {
+                // Afterwards the larger component is 1 or -1, for example (3e-25, 4e-25) becomes
+                // (0.75, 1). Each component is divided directly, because the reciprocal of the
+                // smallest floats would overflow to infinity.
+                float largest = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
+                return new Vector2(vector.X / largest, vector.Y / largest);
+            }
+            return vector;
         }
 
         public static float Length2D(this Vector3 vector3)
